The state of the main menu is only checked properly once, right after a plain start. The loading checks stop at the progress bar, so a load that never hands over to the menu would pass. Coming back from the PK scene checks the route but not the account in the top bar, and only for one trip. The two logins before quitting look at card time, not at the menu. Please check the whole menu, page, panels, login state and account texts, wherever these tests arrive there, including a second PK trip. No existing check may be lost.

The main menu is the place all of these tests reach, yet only TheMainMenuShowsTheAccountAndOpensItsPages looks at what it shows on arrival. That test reads the TopPanleCtrl, expects it to be active, expects "Li Ming" and "120", matches the clock against minutes and two-digit seconds, and checks Director.IsLogin. Those checks sit inline, so none of the other tests benefits from them.

The loading test ends with the slider at 1 and the label at "100%". Both describe the loading panel and say nothing about what follows it. Suppose the load finishes and the app stays on some other page: the slider still reads 1, the label still reads "100%", and the test passes. With a menu check after the label, CurrentPage is compared with Constants.AppPage.MainMenu and the same run fails there.

The PK test has a narrower gap. After AppMain is loaded again it waits for CurrentPage to be MainMenu, then checks that mainGroup is active, that isPK is cleared and that the login panel is hidden. The top bar is never read. This is a likely place for the texts to go missing, because the scene is loaded afresh and the bar probably has to be filled again from login data kept outside the scene.

Take a return where nameText comes back empty while the page is right. The present lines go through: the page is MainMenu, mainGroup is active, isPK is false, the login panel is hidden. Under the new lines the comparison of "Li Ming" with an empty string fails and names the fault directly. The same goes for a return that drops the login flag but still routes to the menu, since Director.IsLogin is not looked at after the trip today.

I want one description of a correct menu, so I move the inline checks into a private method of this class, AssertTheMainMenuShowsTheAccount, and call it from each arrival. Copying the assertions into every test would be the other option, but then a change to the shipped account's name or gold means several places to correct, and the copies would soon differ. The base class would be another home for it, but only the tests here need it, and keeping it local leaves other test classes untouched.

The method checks more than the old inline block did. It starts with the current page, then requires mainGroup and mainPanel to be active and taskPanel to be inactive, and then goes on to the login flag and the account texts. A page value alone can be right while the wrong panel is on screen, so the value and the panels belong together. All these members are ones the tests already use, so nothing new is asked of the program.

The old block's checks all survive: the bar active in the hierarchy, the name, the gold, the clock pattern and the login flag. TheMainMenuShowsTheAccountAndOpensItsPages therefore only becomes stricter, and it still takes its MainPanelCtrl afterwards as before. The local variable for the top bar goes with the block, because the method fetches its own.

Fetching the bar inside the method matters for the PK trip. The scene change replaces AppMain, so a TopPanleCtrl taken before leaving would belong to the scene that is gone. Looking it up on every call means the texts are read from the bar that is there now.

Timing needs some care on the way back. The wait ends as soon as CurrentPage is MainMenu, and the bar may need a few more frames before its texts are set. I let the frames run for one more second before the full check, using the same RunFrames call with a condition that is never true that the quitting test already uses after its login. The existing checks on mainGroup, isPK and the login panel stay ahead of that pause, so they still hold at the moment of arrival and are not made more lenient.

I also make the PK trip twice. One trip starts from a menu reached by logging in, whereas the second starts from a menu reached by coming back, and that is where something left over from the first trip would show. A flag or a reference to a destroyed object that happens to be harmless once could block the second departure or the second return. Each round repeats every check, including that no PageManager is found while PKLogin is active. A loop from 1 to 2 is enough, as a third round would start from the same kind of state as the second.

In the quitting test the call goes right after the one-second run that follows reaching the menu, before the card's remaining time is compared. It runs for both logins, so the second session has to show the same name and gold as the first. I expect the gold to stay at 120 there, since the session only spends time, though that rests on the app and the test server and should be confirmed by running it. The clock is matched by pattern and not by value, so a running time carried over between sessions does not disturb it.

The header comment describes the PK round trip and the two logins, so it should say that the trip is made twice and that the menu is checked in full on each arrival. What the tests must pin down is simple: reaching the main menu means the right page, the right panel, a live login and the account in the top bar, whichever way the app got there. No application code has to change for this. If one of the new arrivals fails, that points to a real difference between the ways in.

@@ -2,9 +2,10 @@
  * Starts the app and checks what loading and the main menu leave behind. Loading leaves the
  * downloaded database and books bundle in the persistent data folder, along with the word list and
  * version. The main menu shows the top bar's account texts, switches pages and refuses what has no
- * card. It also makes the round trip through the PK scene, and it saves before quitting across two
- * logins, carrying card time between them. Every test starts the app through the base class, most
- * of them past the card check.
+ * card. It also makes the round trip through the PK scene, twice in a row, and it saves before
+ * quitting across two logins, carrying card time between them. Whichever way a test arrives at the
+ * main menu, the page, its panels and the account texts are checked in full. Every test starts the
+ * app through the base class, most of them past the card check.
  */
 using System.IO;
 using System.Linq;
@@ -30,19 +31,15 @@
             // A finished load leaves the progress slider at 1 and its label at 100%.
             Assert.Equal(1f, PageManager.Get.pPLoadingPanel.slider.value);
             Assert.Equal("100%", PageManager.Get.pPLoadingPanel.text.text);
+            // The load is only over once it has handed over to the main menu.
+            AssertTheMainMenuShowsTheAccount();
         }
 
         [Fact]
         public void TheMainMenuShowsTheAccountAndOpensItsPages()
         {
             StartBehindTheCardCheck();
-            var top = Get<TopPanleCtrl>();
-            Assert.True(top.gameObject.activeInHierarchy);
-            Assert.Equal("Li Ming", top.nameText.text);
-            Assert.Equal("120", top.goldText.text);
-            // The clock shows minutes, then two-digit seconds.
-            Assert.Matches(@"^\d+:\d\d$", top.timeText.text);
-            Assert.True(Director.IsLogin);
+            AssertTheMainMenuShowsTheAccount();
 
             var menu = Get<MainPanelCtrl>();
             // The exam needs a card this account lacks: the card check answers.
@@ -60,19 +57,26 @@
         public void ThePKButtonLoadsItsSceneAndComingBackRoutesToTheMainMenu()
         {
             StartBehindTheCardCheck();
-            Get<MainPanelCtrl>().onPkButtonClicked();
-            // The PK scene replaces AppMain, so no PageManager is found while it is active.
-            Assert.True(RunFrames(() => SceneManager.GetActiveScene().name == "PKLogin", 1));
-            Assert.Null(Get<PageManager>());
+            // The second trip starts from a menu that was itself reached by coming back.
+            for (int trip = 1; trip <= 2; trip++)
+            {
+                Get<MainPanelCtrl>().onPkButtonClicked();
+                // The PK scene replaces AppMain, so no PageManager is found while it is active.
+                Assert.True(RunFrames(() => SceneManager.GetActiveScene().name == "PKLogin", 1));
+                Assert.Null(Get<PageManager>());
 
-            // The PK scenes leave Director.isPK set and load AppMain to come back.
-            SceneManager.LoadScene("AppMain");
-            // Coming back through AppMain has to route to the main menu, clear the PK flag and
-            // keep the login panel hidden.
-            Assert.True(RunFrames(() => PageManager.Get != null && PageManager.Get.CurrentPage == Constants.AppPage.MainMenu, 2));
-            Assert.True(AppMain.Get.mainGroup.activeSelf);
-            Assert.False(Director.isPK);
-            Assert.False(Get<LoginPanel>().gameObject.activeSelf);
+                // The PK scenes leave Director.isPK set and load AppMain to come back.
+                SceneManager.LoadScene("AppMain");
+                // Coming back through AppMain has to route to the main menu, clear the PK flag and
+                // keep the login panel hidden.
+                Assert.True(RunFrames(() => PageManager.Get != null && PageManager.Get.CurrentPage == Constants.AppPage.MainMenu, 2));
+                Assert.True(AppMain.Get.mainGroup.activeSelf);
+                Assert.False(Director.isPK);
+                Assert.False(Get<LoginPanel>().gameObject.activeSelf);
+                // The new scene's top bar gets time to fill in the account that stayed logged in.
+                RunFrames(() => false, 1);
+                AssertTheMainMenuShowsTheAccount();
+            }
         }
 
         [Fact]
@@ -89,6 +93,8 @@
                 LogInTheShippedAccount();
                 Assert.True(RunFrames(() => PageManager.Get.CurrentPage == Constants.AppPage.MainMenu, 10));
                 RunFrames(() => false, 1);
+                // Both logins arrive at the same menu with the same account.
+                AssertTheMainMenuShowsTheAccount();
                 // The time the first session used of the card is counted off at the next login.
                 Assert.Equal(login == 1 ? 3725 : 3635, Data.loginData.data.Card("Exam").timeleft);
                 // The session's running time is set to 90 seconds before the quit.
@@ -112,5 +118,23 @@
             Assert.Contains("POST /UpdateUserCardTime", log);
             Assert.Contains("POST /SaveOutUrl", log);
         }
+
+        // What has to hold whenever the app arrives at the main menu with the shipped account. The
+        // objects are looked up on every call, since a scene change replaces them.
+        private void AssertTheMainMenuShowsTheAccount()
+        {
+            Assert.Equal(Constants.AppPage.MainMenu, PageManager.Get.CurrentPage);
+            Assert.True(AppMain.Get.mainGroup.activeSelf);
+            Assert.True(PageManager.Get.mainPanel.activeSelf);
+            Assert.False(PageManager.Get.taskPanel.activeSelf);
+            Assert.True(Director.IsLogin);
+
+            var top = Get<TopPanleCtrl>();
+            Assert.True(top.gameObject.activeInHierarchy);
+            Assert.Equal("Li Ming", top.nameText.text);
+            Assert.Equal("120", top.goldText.text);
+            // The clock shows minutes, then two-digit seconds.
+            Assert.Matches(@"^\d+:\d\d$", top.timeText.text);
+        }
     }
 }
